An identity created from a domain class and one plain id value always files that value under the key name "ID". A class can declare a differently named key with KeyFieldAttribute, and for such a class the resulting identity names a key the class never declared. Callers then have to build the key hash by hand.

The single-value forms for int, string, Guid and long should use the declared key name when the class declares exactly one, so Keys holds that name instead of "ID". Classes declaring no key, or several different ones, should keep "ID".

The four convenience constructors of DmoIdentity that take a Type and a single int, string, Guid or long all go through CreateKeys, and CreateKeys receives only the id. It has no knowledge of the class, so it can do nothing but write the literal "ID" as the key name. That is right for a class following the default convention and wrong for a class that says otherwise.

The field side of the same layer already lets a class say otherwise. The description of doGetKind states that a class-level KeyFieldAttribute naming a property decides its key kind, and that the property called "ID" is only the fallback. So the metadata honours a declared key name while the short form of the identity ignores it. The two halves disagree about what the key is called, and nothing at construction time points that out.

Take a class marked with a KeyFieldAttribute whose KeyField is "OrderNo", and construct an identity from its type and 7. Under the present lines Keys holds one entry, "ID" with 7. With the new lines GetSingleKeyName finds one declared name and Keys holds "OrderNo" with 7. For a class without the attribute, the same call finds no names and still yields "ID" with 7.

The cause is missing input, so I pass the Type into CreateKeys along with the id and let it ask for the name. The attribute is read through the class descriptor with GetAttributes, the same call doGetKind makes, so both sides look at the same declarations. I put the lookup in DmoHelper because it is a question about the mapping of a class, not about one identity, and the default name belongs there too as a shared constant. doGetKind then compares against that constant, and the two places can no longer drift apart on the fallback.

One alternative is an extra constructor taking a key name. It would leave every existing short call on a class with a custom key just as wrong, and it would ask callers to repeat something the class has already declared. Code such as the caching helper, which builds an identity from a class and an id and loads it, is generic over the class and has no sensible name to pass. Resolving the name inside the existing constructors helps those callers without touching them.

A class may declare several different key names. One value cannot stand for a composite key, and picking the first attribute would make the result depend on attribute order. I considered throwing, but these constructors accept such a class today, and a new exception is a larger change than this need justifies. The fallback therefore stays "ID" whenever the number of distinct names is anything other than one. Distinct matters because the same name declared twice is still a single key, for example if a base class and a derived class both carry it and the descriptor reports both.

There is one odd combination: a class that declares "OrderNo" and also has a property called "ID" whose incoming kind is none. doGetKind turns that second property into a key as well, so the class effectively has two keys and a single value is incomplete under either name. The identity will now carry "OrderNo" rather than "ID" there. I accept that, since the explicit declaration is the better evidence of intent, and the constructor that takes a PropertyHash remains the way to supply both.

Argument handling should not shift. CreateKeys now calls GetTypeDesc on the type before the chained constructor makes the very same call, so a null type reaches the same method with the same argument, only slightly earlier. The id is stored as it comes, with no conversion to the key property's type. The extra cost is one attribute lookup per short-form construction; whether the descriptor caches attributes still has to be checked, but I would not add a cache here without a reason to.

The visible difference for callers is confined to classes with exactly one distinct declared name other than "ID". Code that builds such an identity from a plain value and then reads Keys["ID"] will no longer find it there, and must use the declared name. An identity of that kind kept from before probably compares unequal to a fresh one, because the key names differ. Anyone who already works around the gap by passing a PropertyHash gets exactly what they pass.

A test should pin down the name in Keys for a class with one declared key, using each of the four value types, since each constructor forwards separately. It should also cover a class with no attribute and one with two different names, both expecting "ID". A useful last case compares the short form with an identity built from a hand-made PropertyHash under the declared name and expects them to be equal, because that equality is what makes the short form usable.

@@ -3,7 +3,8 @@
  * properties into plain mapped fields and one-to-many fields by their attributes, and maps DBNull
  * to null. It also folds the types of several query expressions into one common type. DmoIdentity
  * pairs a class descriptor with a frozen key hash, and it precomputes a hash code that does not
- * survive serialization. DmoFieldInfo gathers per-property mapping metadata once in its
+ * survive serialization. An identity built from a single value takes its key name from the
+ * class's KeyFieldAttribute. DmoFieldInfo gathers per-property mapping metadata once in its
  * constructor: key kind, action flags, join conditions and a converter adjusted for a declared
  * null value.
  */
@@ -66,6 +67,26 @@
             if (object.ReferenceEquals(DBNull.Value, dbval)) return null;
             return dbval;
         }
+
+        #region Key Name
+
+        /// <summary>
+        /// Key name assumed for a class that does not declare a single key of its own.
+        /// </summary>
+        public const string DefaultKeyName = "ID";
+
+        /// <summary>
+        /// Gives the key name that a single id value belongs to. Example: one KeyFieldAttribute
+        /// naming "OrderNo" gives "OrderNo". A class declaring no key, or several different ones,
+        /// gives DefaultKeyName.
+        /// </summary>
+        public static string GetSingleKeyName(ITypeDesc dmoClass) {
+            IEnumerable<KeyFieldAttribute> attrs = dmoClass.GetAttributes<KeyFieldAttribute>();
+            // The same name declared twice is still one key.
+            string[] names = attrs.Select(x => x.KeyField).Distinct().ToArray();
+            return names.Length == 1 ? names[0] : DefaultKeyName;
+        }
+        #endregion
 
         #region Type Coersion
 
@@ -269,29 +290,42 @@
             : this(dmoClass.GetTypeDesc(), keys) {
         }
 
+        /// <summary>
+        /// Stores id under the single key name declared by the class, or under "ID".
+        /// </summary>
         public DmoIdentity(Type dmoClass, int id)
-            : this(dmoClass, CreateKeys(id)) {
-        }
-
+            : this(dmoClass, CreateKeys(dmoClass, id)) {
+        }
+
+        /// <summary>
+        /// Stores id under the single key name declared by the class, or under "ID".
+        /// </summary>
         public DmoIdentity(Type dmoClass, string id)
-            : this(dmoClass, CreateKeys(id)) {
-        }
-
+            : this(dmoClass, CreateKeys(dmoClass, id)) {
+        }
+
+        /// <summary>
+        /// Stores id under the single key name declared by the class, or under "ID".
+        /// </summary>
         public DmoIdentity(Type dmoClass, Guid id)
-            : this(dmoClass, CreateKeys(id)) {
-        }
-
+            : this(dmoClass, CreateKeys(dmoClass, id)) {
+        }
+
+        /// <summary>
+        /// Stores id under the single key name declared by the class, or under "ID".
+        /// </summary>
         public DmoIdentity(Type dmoClass, long id)
-            : this(dmoClass, CreateKeys(id)) {
-        }
-
-        /// <summary>
-        /// Single-key identities always use the name "ID", the same name DmoFieldInfo.doGetKind
-        /// treats as the default key.
-        /// </summary>
-        static PropertyHash CreateKeys(object id) {
-            return new PropertyHash(1) { 
-                { "ID", id } 
+            : this(dmoClass, CreateKeys(dmoClass, id)) {
+        }
+
+        /// <summary>
+        /// The key name comes from the class's KeyFieldAttribute. The fallback is the same name
+        /// DmoFieldInfo.doGetKind treats as the default key.
+        /// </summary>
+        static PropertyHash CreateKeys(Type dmoClass, object id) {
+            string keyName = DmoHelper.GetSingleKeyName(dmoClass.GetTypeDesc());
+            return new PropertyHash(1) {
+                { keyName, id }
             };
         }
 
@@ -462,8 +496,8 @@
         /// <summary>
         /// A class-level KeyFieldAttribute naming this property decides the kind from its
         /// KeyGenType, and the first match wins. Example: KeyGenType.identity gives identitykey.
-        /// Without a match, a property named "ID" with kind none becomes key, and every other kind
-        /// is kept.
+        /// Without a match, a property named DmoHelper.DefaultKeyName with kind none becomes key,
+        /// and every other kind is kept.
         /// </summary>
         DmoFieldKind doGetKind(DmoFieldKind kind) {
             IEnumerable<KeyFieldAttribute> attrs = mDmoClass.GetAttributes<KeyFieldAttribute>();
@@ -481,7 +515,7 @@
                             throw new RallevexLibException("Internal error: 2ef5d17e-07ae-411a-8ad3-b0cd9c67e34e");
                     }
                 }
-            if (kind == DmoFieldKind.none && this.Name == "ID")
+            if (kind == DmoFieldKind.none && this.Name == DmoHelper.DefaultKeyName)
                 return DmoFieldKind.key;
             else
                 return kind;
